The elevation consistency check compares elevation texts as raw strings. Labels that mean the same height count as different elevations when they differ only in how they are written: "3.600" against "3.6", a stray space, or "%%p0.000" / "±0.000" against "0.000". A plan whose walls all sit at one height can then be reported as having several elevations, with `elevation` set to 0 and correct labels sent as outliers. Elevation texts should be compared by the height they state. The payload then changes only where such spelling differences were the only difference.

BuildPostData decides whether the wall and pillar units share one elevation. It does this by counting `compareUnit.HighText.TextString` values in a dictionary keyed by the exact string. Today the lookup is `dict.FirstOrDefault(a => string.Equals(a.Key, ...))`, an ordinal comparison. After counting, the dictionary is sorted by count and the first key becomes `mostTextString`. If there are two or more distinct keys, every collected text whose `TextString` is not exactly equal to that majority string has its outline sent in `elevationPath`, and `elevation` is set to 0.

The weakness is that the comparison is purely textual, while elevation labels in drawings are written in several ways. Take three units labelled "3.600", "3.600" and "3.6". Today the dictionary holds {"3.600":2, "3.6":1}. Its count is 2, so the check reports multiple elevations, sends the "3.6" outline as an outlier and sets `elevation` to 0, yet every unit is at 3.6 m. Leading or trailing blanks cause the same problem, as in "3.600 ". So does the plus-minus prefix on the zero level, which in raw CAD text is probably stored as "%%p0.000" on some labels and "±0.000" on others. None of these are real elevation conflicts, and the result is a false finding in the review.

The fix belongs to the comparison itself, so I want one normalisation that both the counting and the outlier test go through. I will add a small private static helper in the class. It removes all whitespace, strips a "%%p" or "%%P" marker and a literal "±", and then tries `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On success it returns the value formatted with "0.######" in the invariant culture, so trailing zeros vanish and "3.600", "3.60" and "3.6" all become "3.6". An exact zero returns "0" directly, so a negative zero cannot format differently from a plain one. Text that is not a number keeps its cleaned form, so two non-numeric labels still compare as strings, as they do today. A null input stays null.

I considered comparing as `double` with a tolerance instead of building string keys. That would not fit the dictionary-by-count structure. It would also bring in a tolerance value the code has no basis for. Decimal parsing is exact for the three-decimal labels used for elevations, and the invariant culture avoids a comma decimal separator under some machine locales. I also considered normalising only with `Trim()`. That would miss the trailing-zero case, which is probably the most common variant, and the plus-minus marker.

The counting loop changes to compute the key once through the helper. If the key is not null it increments or adds with `ContainsKey`, which replaces the linear `FirstOrDefault` scan. Behaviour for null text is preserved: it has no key, is not counted, and is still added to `unUsedUnitLocalTextList`, because that collection step is left alone and still dedups by object. The outlier test becomes `!string.Equals(mostTextString, NormalizeElevationText(ele.TextString))`. A null text normalises to null, which differs from the non-null majority key, so null texts are still sent when there are two or more distinct elevations, as the existing comment says.

`mostTextString` is now a normalised key and no longer the raw label. That is fine, because it is only compared and never written into `appData`. The comment on the sort step uses {"3.600":5, "7.200":2} as its example, which would now be wrong about the keys. I will rewrite it as {"3.6":5, "7.2":2} giving "3.6". I will also reword the comment above the counting loop so it says texts are counted by their normalised value. The helper needs `System.Globalization`, so that import is part of the change. `Regex` is already imported.

Worked examples under the new lines follow. Labels "3.600", " 3.6", "3.60" all normalise to "3.6", the dictionary is {"3.6":3}, and its count is 1. `elevation` stays 1 and `elevationPath` stays empty, where today the count is 3 and `elevation` is 0. Labels "%%p0.000" and "±0.000" on two units and "0.000" on a third give {"0":3}, a single elevation. Labels "3.600", "3.600", "7.200" give {"3.6":2, "7.2":1}. The outline of the "7.200" text is sent and `elevation` is 0, exactly as today. Genuine conflicts are unaffected.

Some edge cases need attention. A label with a trailing unit or other letters, like "3.600m", fails to parse and is compared in its cleaned form. That is no worse than today, though it is still not merged with "3.6". An empty string stays an empty-string key, as before. A leading "+" is accepted by `NumberStyles.Float`, so "+3.600" also becomes "3.6". A negative elevation like "-3.600" becomes "-3.6" and stays distinct from "3.6", which is correct. A number too large for decimal makes TryParse return false and falls back to the cleaned text instead of throwing. Ties between equally frequent elevations are resolved as before, by the ordering the existing sort produces.

A test should pin the helper's outputs. "3.600", "3.6", " 3.60 " should all give "3.6"; "%%p0.000", "±0.000" and "0.000" should all give "0"; "-3.600" should give "-3.6"; null should give null; a non-numeric label should come back with whitespace removed. A test on the payload should check two things. Three units with "3.600", "3.6" and "3.60" should produce `elevation` 1 and no paths. Units with "3.600", "3.600", "7.200" should still produce `elevation` 0 with one path holding the truncated "x|y" points of the outlier text.

@@ -8,6 +8,7 @@
 using GalriVia.CM.Data.EngineOutPut;
 using Newtonsoft.Json;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using GalriVia.CM.Data;
 using GalriVia.App.CAD;
 using GalriVia.App.AppData.Structure;
@@ -47,16 +48,20 @@
                 var unUsedUnitLocalTextList = new List<XZELText>();
                 foreach (var compareUnit in wallPillarCompareUnitList)
                 {
-                    // Text with a null TextString never matches a key and is never added, so it is
-                    // not counted, though it is still collected below.
-                    var item = dict.FirstOrDefault(a => string.Equals(a.Key, compareUnit.HighText.TextString));
-                    if (item.Key != null)
-                    {
-                        dict[item.Key] += 1;
-                    }
-                    else if (compareUnit.HighText.TextString!=null)
-                    {
-                        dict.Add(compareUnit.HighText.TextString, 1);
+                    // Elevations are counted by their normalised value, so "3.600", "3.6" and " 3.600 "
+                    // fall under one key. Text with a null TextString has no key and is not counted,
+                    // though it is still collected below.
+                    var elevationKey = NormalizeElevationText(compareUnit.HighText.TextString);
+                    if (elevationKey != null)
+                    {
+                        if (dict.ContainsKey(elevationKey))
+                        {
+                            dict[elevationKey] += 1;
+                        }
+                        else
+                        {
+                            dict.Add(elevationKey, 1);
+                        }
                     }
                     // Several units may share one elevation text object; it is kept once so its
                     // outline is sent only once.
@@ -67,8 +72,8 @@
                 }
                 if (dict.Count > 0)
                 {
-                    // Sorted by count, descending, so First() is the most frequent elevation, e.g.
-                    // {"3.600":5, "7.200":2} gives "3.600".
+                    // Sorted by count, descending, so First() is the most frequent normalised
+                    // elevation, e.g. {"3.6":5, "7.2":2} gives "3.6".
                     dict = dict.OrderByDescending(a => a.Value).ToDictionary(p => p.Key, q => q.Value);
                     var mostTextString = dict.First().Key;//出现频率最高的标高
                     // A single distinct elevation leaves elevation = 1 with no paths; from two
@@ -80,7 +85,8 @@
                         foreach (var ele in unUsedUnitLocalTextList)
                         {
                             //有多余标高
-                            if (!string.Equals(mostTextString, ele.TextString))
+                            // Compared by normalised value, so "3.600" and "3.6" are the same elevation.
+                            if (!string.Equals(mostTextString, NormalizeElevationText(ele.TextString)))
                             {
                                 //把其他标高的位置信息传过去
                                 var localLocalTextPath = new List<string>();
@@ -120,6 +126,31 @@
             postData = JsonConvert.SerializeObject(appData);
         }
 
+        // Reduces an elevation text to a comparable key: whitespace is dropped, the "%%p" / "±"
+        // plus-minus marker is removed, and a numeric value is rewritten without trailing zeros,
+        // so "%%p0.000", "±0.000" and "0.000" all give "0", and "3.600" gives "3.6".
+        // Text that is not a number keeps its cleaned form; null stays null.
+        private static string NormalizeElevationText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var cleaned = Regex.Replace(text, @"\s+", "");
+            cleaned = Regex.Replace(cleaned, @"%%[pP]", "");
+            cleaned = cleaned.Replace("±", "");
+            decimal value;
+            if (decimal.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                if (value == 0m)
+                {
+                    return "0";
+                }
+                return value.ToString("0.######", CultureInfo.InvariantCulture);
+            }
+            return cleaned;
+        }
+
         private void GetSlabPairMarkData(XZComWallPillarDaYangModelUnit compareUnit,ref WallPillarUnitItem wallPillarUnitItem, bool openLocalDebug = false)
         {
             wallPillarUnitItem.plane = new PlaneInfo();
